On thermal printers, text holding characters that code page 860 lacks, such as curly quotes, long dashes, an ellipsis, the euro sign or accents foreign to Portuguese, is handed to the encoder as it stands, so it comes out as question marks or chance look-alikes. Trade names and payment labels can hold them. Thermal tickets should show a readable plain equivalent, with wrapping, centring and right-aligned values still correct when the equivalent is longer. Accents stored as separate marks should print as normal letters, invisible characters should take no column, and anything without an equivalent should be a question mark. A4 output must stay unchanged.

The class comment says that thermal printers get ESC/POS in code page 860 and that A4 printers get plain UTF-8 text. Those two targets differ a lot in what they can show. UTF-8 carries any character, while PC860 carries ASCII plus 128 others, chosen with Portuguese in mind. Yet Line, Center, Title and Pair treat the text the same way for both: they wrap or measure the string they receive and write it, with no step that asks whether the printer has the character.

What happens to a missing character is therefore left to the encoder. At best it picks a single look-alike, otherwise it gives a question mark; which of the two applies to a given character depends on its tables, and I do not want a ticket to rest on that. It also cannot do the useful thing for an ellipsis or a euro sign, whose natural plain forms are three characters long.

The need is real because the text is not all fixed wording. A trade name goes to Title, and a payment method with its card brand goes to Pair. Text typed in a word processor or pasted from a web page routinely brings curly quotes, en dashes and ellipses with it.

The obvious place for a fix is an encoder fallback, since that is where a missing character is discovered. I decide against it because it acts too late. Wrap has already broken the lines by then, and Pair has already computed its padding from label.Length and value.Length. A fallback that turned one character into three would push the end of a line past the right edge. The replacement has to happen before anything is measured, so it belongs at the top of the four public layout methods, and the widths are then counted on what is really printed.

So I want one private step, Printable, which returns the text untouched when escPos is false and otherwise rebuilds it from characters the code page has. Line, Center and Title pass its result to Wrap. Pair converts both label and value before its length check. Bold needs nothing of its own if it goes through Line, as its job suggests. When Pair sends a long label on to Line, the label is converted twice, which is harmless: the output holds only characters that pass straight through.

To know what the code page has, I do not type its repertoire by hand. The static constructor already registers the code pages provider, so right after that it can decode bytes 0x80 to 0xFF with code page 860 and keep the resulting characters in a set. This has to sit in the constructor body and not in a field initializer, because initializers run before the body and the provider would not be registered yet. ASCII is accepted by a plain comparison, so line breaks and ordinary text pass as they do now.

For characters outside the set there are two sources. A small table covers punctuation, symbols and a few letters whose plain form is a matter of convention: dashes to a hyphen, curly quotes to straight ones, the ellipsis to three dots, the euro sign to EUR, the multiplication sign to x. Everything else goes by Unicode category. Other spaces become an ordinary space, and format characters such as a zero-width space or a soft hyphen vanish, because they would otherwise occupy a column.

Letters with foreign accents need no table. Decomposing the letter and taking its first character gives the base letter, which is kept if the code page has it. I restrict this to letters on purpose: a "not equal" sign also decomposes, into an equals sign plus a stroke, and printing a bare equals sign there would reverse the meaning. It gets the question mark instead, as does an emoji or a letter from a script that the code page does not cover.

The opposite case is text that arrives already decomposed, with "a" followed by a combining tilde. Normalizing the whole string would handle it, but Normalize throws on a lone surrogate, and a ticket should not fail over one damaged character. Going through runes avoids this, since an invalid surrogate is enumerated as U+FFFD and ends as a question mark. Each combining mark is then composed with the character just before it. If the result is a single character the code page has, it replaces that character; if not, the mark is dropped and the letter stays.

Take Line with Açaí “premium” – 500g… on a thermal printer. Under the present lines Wrap counts 22 characters, and the two quotes, the dash and the ellipsis go on to the encoder as they are. Under the new lines the text becomes Açaí "premium" - 500g..., which is 24 characters, and Wrap sees those 24. A name such as Crème brûlée keeps its è and é, which PC860 has, and only the û becomes a plain u.

Pair shows why the order matters. With Width at 32, take a label of 27 characters that ends in an ellipsis and the value 4,00. The present check computes 27 + 1 + 4, which is 32 and not greater than Width, so both stay on one line. Once the ellipsis is three dots, the label has 29 characters and the sum is 34, so the value correctly drops a line. Had the conversion come after the check, the line would have run two columns too long.

One limit remains on the caller's side. Some totals are padded by the caller against page.Width and then passed to Bold, so that padding is computed on unconverted text. The labels used there are plain Portuguese words such as TOTAL, so nothing should shift in practice, but a label with an ellipsis there would be wrapped. Pair is the method that gets this right.

There are also characters for which the encoder probably has a look-alike today and which will now print as a question mark, the section sign being a possible case. I accept that, because the result becomes explicit and the table is a one-line place to extend. I keep fractions out of it: turning 1¾ into 13/4 would be worse than a question mark.

Tests should decode the bytes from Finish with code page 860 and pin down the quote, dash and ellipsis line above, the û case, and a decomposed ã that comes out as one character. A lone surrogate must give a question mark and no exception. The 27-character Pair label should cover measuring, at exactly the boundary. A last case should build the same text for A4 and check that the curly quotes and the ellipsis are still there in UTF-8.

@@ -1,11 +1,13 @@
 namespace Solretor.Printing;
 
+using System.Globalization;
 using System.Text;
 
 /// <summary>
 /// Lays text out in the printer's columns. Thermal printers get ESC/POS (code page 860,
-/// Portuguese; bold, double size, centring, QR code and a cut at the end); A4 printers get plain
-/// UTF-8 text ending in a form feed.
+/// Portuguese; bold, double size, centring, QR code and a cut at the end), with characters the
+/// code page lacks written as their closest plain text; A4 printers get plain UTF-8 text ending
+/// in a form feed.
 /// </summary>
 internal sealed class TicketWriter
 {
@@ -16,7 +18,57 @@
     private readonly bool escPos;
     private readonly Encoding encoding;
 
-    static TicketWriter() => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+    /// <summary>Stands for a character with no plain equivalent.</summary>
+    private const char Unprintable = '?';
+
+    /// <summary>The characters PC860 has beyond ASCII.</summary>
+    private static readonly HashSet<char> HighHalf;
+
+    /// <summary>Plain text for characters that do not simply lose an accent.</summary>
+    private static readonly Dictionary<char, string> Replacements = new()
+    {
+        ['\u2010'] = "-", // hyphen
+        ['\u2011'] = "-", // non-breaking hyphen
+        ['\u2012'] = "-", // figure dash
+        ['\u2013'] = "-", // en dash
+        ['\u2014'] = "-", // em dash
+        ['\u2015'] = "-", // horizontal bar
+        ['\u2212'] = "-", // minus sign
+        ['\u2018'] = "'", // single quotes
+        ['\u2019'] = "'",
+        ['\u201A'] = "'",
+        ['\u2032'] = "'", // prime
+        ['\u00B4'] = "'", // acute accent typed as an apostrophe
+        ['\u201C'] = "\"", // double quotes
+        ['\u201D'] = "\"",
+        ['\u201E'] = "\"",
+        ['\u2033'] = "\"", // double prime (inches)
+        ['\u2026'] = "...", // ellipsis
+        ['\u2022'] = "*", // bullet
+        ['\u00D7'] = "x", // multiplication sign
+        ['\u00B3'] = "3", // superscript three (cubic metres)
+        ['\u20AC'] = "EUR",
+        ['\u00AE'] = "(R)",
+        ['\u00A9'] = "(C)",
+        ['\u2122'] = "(TM)",
+        ['\u00D8'] = "O", // O with stroke (diameter)
+        ['\u00F8'] = "o",
+        ['\u0141'] = "L", // L with stroke
+        ['\u0142'] = "l",
+        ['\u00C6'] = "AE",
+        ['\u00E6'] = "ae",
+        ['\u0152'] = "OE",
+        ['\u0153'] = "oe",
+    };
+
+    static TicketWriter()
+    {
+        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+
+        // Only now can the code page be asked for, so this is no field initializer.
+        var bytes = Enumerable.Range(0x80, 0x80).Select(value => (byte)value).ToArray();
+        HighHalf = new HashSet<char>(Encoding.GetEncoding(860).GetString(bytes));
+    }
 
     public TicketWriter(string kind)
     {
@@ -36,7 +88,7 @@
     /// <summary>Word-wrapped text, left aligned.</summary>
     public void Line(string text = "")
     {
-        foreach (var line in Wrap(text, Width))
+        foreach (var line in Wrap(Printable(text), Width))
         {
             Write(line);
         }
@@ -45,7 +97,7 @@
     public void Center(string text)
     {
         Align(1);
-        foreach (var line in Wrap(text, Width))
+        foreach (var line in Wrap(Printable(text), Width))
         {
             Write(escPos ? line : Pad(line, Width));
         }
@@ -70,7 +122,7 @@
             Raw(Gs, (byte)'!', 0x11);
         }
 
-        foreach (var line in Wrap(text, escPos ? Width / 2 : Width))
+        foreach (var line in Wrap(Printable(text), escPos ? Width / 2 : Width))
         {
             Write(escPos ? line : Pad(line, Width));
         }
@@ -87,6 +139,9 @@
     /// <summary>A label on the left and a value flush right; the value drops a line when both do not fit.</summary>
     public void Pair(string label, string value)
     {
+        // Converted before measuring: the plain text can be longer than the original.
+        label = Printable(label);
+        value = Printable(value);
         if (label.Length + 1 + value.Length > Width)
         {
             Line(label);
@@ -158,6 +213,81 @@
     }
 
     private void Raw(params byte[] bytes) => output.Write(bytes);
+
+    /// <summary>
+    /// The text in characters the thermal printer has, one per column; unchanged on A4. Must run
+    /// before the text is wrapped or measured.
+    /// </summary>
+    private string Printable(string text)
+    {
+        if (!escPos)
+        {
+            return text;
+        }
+
+        var result = new StringBuilder(text.Length);
+        foreach (var rune in text.EnumerateRunes())
+        {
+            AppendPrintable(result, rune);
+        }
+
+        return result.ToString();
+    }
+
+    private static void AppendPrintable(StringBuilder result, Rune rune)
+    {
+        if (rune.IsBmp && InCodePage((char)rune.Value))
+        {
+            result.Append((char)rune.Value);
+            return;
+        }
+
+        if (rune.IsBmp && Replacements.TryGetValue((char)rune.Value, out var replacement))
+        {
+            result.Append(replacement);
+            return;
+        }
+
+        switch (Rune.GetUnicodeCategory(rune))
+        {
+            case UnicodeCategory.SpaceSeparator:
+                result.Append(' ');
+                break;
+            case UnicodeCategory.Format:
+                // Zero-width characters and soft hyphens take no column.
+                break;
+            case UnicodeCategory.NonSpacingMark:
+                Combine(result, rune);
+                break;
+            default:
+                result.Append(BaseLetter(rune));
+                break;
+        }
+    }
+
+    /// <summary>Puts a separate accent on the letter before it, or drops it when PC860 lacks the pair.</summary>
+    private static void Combine(StringBuilder result, Rune mark)
+    {
+        if (result.Length == 0)
+        {
+            return;
+        }
+
+        var composed = (result[^1] + mark.ToString()).Normalize();
+        if (composed.Length == 1 && InCodePage(composed[0]))
+        {
+            result[^1] = composed[0];
+        }
+    }
+
+    /// <summary>The letter without its accents. Letters only: a struck-out "=" must not become "=".</summary>
+    private static char BaseLetter(Rune rune)
+    {
+        var first = Rune.IsLetter(rune) ? rune.ToString().Normalize(NormalizationForm.FormD)[0] : Unprintable;
+        return InCodePage(first) ? first : Unprintable;
+    }
+
+    private static bool InCodePage(char c) => c < 0x80 || HighHalf.Contains(c);
 
     private static string Pad(string line, int width) => new string(' ', Math.Max(0, (width - line.Length) / 2)) + line;
 
